The request data only lets callers append selection attributes, and only as separate strings or an array. A caller holding a `List<string>` or another sequence has to convert it first. Once attributes are added, nothing on the request takes them off again. That makes it awkward to reuse one request object for several list calls with different columns. Callers should be able to add attributes from any sequence and remove specific attributes, including every duplicate. They should also be able to clear the selection back to the state of a fresh request. Existing calls must behave exactly as before.

`BDERequestData<T>` carries a `SelectionAttributes` list that the web client copies straight into the control area. The request exposes one helper for it, `AddSelectionAttributes(params string[] attributes)`. That helper creates the list lazily and appends each entry in order. It keeps duplicates. It leaves an empty list in place when called with no arguments, and it throws when handed a null array. That covers building a selection once. It does not cover changing one.

The first gap is the input type. The method accepts only separate strings or a `string[]`. A caller with a `List<string>`, such as attributes collected from a configuration or copied from another request, gets a compile error: the list is neither a `string[]` nor a single `string` for the expanded form. Today that caller has to convert the list to an array first, or loop and add one at a time.

The second gap is removal. Because duplicates are kept, `AddSelectionAttributes("Id", "Name", "Id")` leaves the list as Id, Name, Id. To drop Id again, a caller must reach into the public list, check it for null first, and remember that `List<string>.Remove` takes only the first match. A careless `request.SelectionAttributes.Remove("Id")` leaves Name, Id, and Id is still requested. On a fresh request the same call throws, because the list is still null.

The third gap is resetting. The lazy creation means there are two distinct "nothing selected" states: null, before any add, and an empty list, after an add of nothing. The web client assigns `bdeData.SelectionAttributes` to `controlArea.SelectionAttributes` unchanged, so these probably reach the server differently. A caller who wants to undo a selection has no documented way to get back to exactly the state a new request starts in.

I want one addition per gap, all kept on the request itself, since the request already owns the lazy-creation rule. An overload `AddSelectionAttributes(IEnumerable<string>)` takes any sequence. `RemoveSelectionAttributes(params string[])` removes every occurrence of each given name and returns how many entries went. `ClearSelectionAttributes()` sets the list back to null. I considered having removal drop the list to null when it becomes empty. I decided against it: an explicitly emptied list and a never-set one are different states today, and only the clear method should decide to go back to null.

For the add overloads, I move the existing body into the sequence version and make the params version delegate to it. The delegation casts the array to `IEnumerable<string>`. Without the cast, the call would resolve back to the params overload, because `string[]` is the better conversion. That same rule keeps existing calls where they are. `AddSelectionAttributes("a", "b")` and `AddSelectionAttributes()` can only bind the params form. A `string[]` argument, or a bare null, prefers `string[]` over `IEnumerable<string>`. Every current call site therefore still lands in the params overload and gets the same result.

The null-array behaviour has to stay exactly as it is. Today the list is created first, and then the foreach over null throws. In the new body the lazy creation still comes first, and the foreach over the null sequence still throws the same way, after the list exists.

One case the sequence overload makes newly reachable is a caller passing the request's own list, for example to double the selection. Enumerating a `List<string>` while adding to it throws an invalid-operation error. So when the argument is the same reference as `SelectionAttributes`, I enumerate a `ToArray()` copy instead.

That check sits after the lazy creation. Otherwise a null argument on a fresh request would compare null to null, call `ToArray` on null, and fail in a different place from today. With the check placed after creation, the list is non-null, `ReferenceEquals` is false, and the old exception path stays intact. `ReferenceEquals` is the static member inherited from object, so no new import is needed.

Removal compares with string equality, which is ordinal and case-sensitive. That matches what `List<string>.Remove` would do, so "id" does not remove "Id". It uses `RemoveAll` per requested name, so duplicates all go.

On a request whose list is still null, removal returns 0 and does not create a list. Clearing a selection that never existed should not turn null into an empty list. Removing from Id, Name, Id with "Id" returns 2 and leaves Name. Removing "City" from that same list returns 0 and leaves it alone. Passing a null array to removal when a list exists throws on enumeration, the same way adding does.

Clearing simply assigns null, so a cleared request looks to the web client exactly like one that never had attributes. A later add starts a fresh list through the lazy path. I also update the `SelectionAttributes` summary to say it is null until attributes are added or set, and again after clearing. I adjust the inline comments about lazy creation and the null array so they still describe the code. There is now a sequence, not only an array, and clearing is a second way back to null.

Tests should pin several things. Adding a `List<string>` appends in order and keeps duplicates. Adding the request's own list doubles it without throwing. The params overload with a null array still throws. Removal returns the count and removes all duplicates, and it returns 0 on a fresh request with `SelectionAttributes` still null afterwards. Clearing sets `SelectionAttributes` to null, and a following add yields a list with just the new entries.

@@ -61,7 +61,8 @@
         public BDEExpression Filter { get; set; }
 
         /// <summary>
-        ///     Gets or sets the selection attributes sent to an iterator-based BDE context.
+        ///     Gets or sets the selection attributes sent to an iterator-based BDE context. Null until
+        ///     attributes are added or set, and again after they are cleared.
         /// </summary>
         public List<string> SelectionAttributes { get; set; }
 
@@ -99,18 +100,64 @@
         /// <param name="attributes">Attributes.</param>
         public void AddSelectionAttributes(params string[] attributes)
         {
+            // Same behaviour as the sequence overload below, including the exception for a null array.
+            AddSelectionAttributes((IEnumerable<string>)attributes);
+        }
+
+        /// <summary>
+        ///     Adds a sequence of selection attributes, such as another list, to the existing list.
+        /// </summary>
+        /// <param name="attributes">Attributes.</param>
+        public void AddSelectionAttributes(IEnumerable<string> attributes)
+        {
             // Creates the list lazily, so SelectionAttributes stays null until the first add or an
-            // explicit set.
+            // explicit set, and again after ClearSelectionAttributes.
             if (SelectionAttributes == null)
             {
                 SelectionAttributes = new List<string>();
             }
+            // Adding the list to itself would modify it while it is enumerated, so take a copy first.
+            if (ReferenceEquals(attributes, SelectionAttributes))
+            {
+                attributes = SelectionAttributes.ToArray();
+            }
             // Appends in the given order and keeps duplicates; an empty call still leaves an empty
-            // list in place. A null array throws when enumerated.
+            // list in place. A null sequence throws when enumerated.
             foreach(var attribute in attributes)
             {
                 SelectionAttributes.Add(attribute);
             }
         }
+
+        /// <summary>
+        ///     Removes every occurrence of the given selection attributes from the existing list.
+        /// </summary>
+        /// <param name="attributes">Attributes.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveSelectionAttributes(params string[] attributes)
+        {
+            // Nothing to remove before the first add; the list is not created just to stay empty.
+            if (SelectionAttributes == null)
+            {
+                return 0;
+            }
+            var removed = 0;
+            // Duplicates are kept when adding, so every matching entry goes; the comparison is
+            // ordinal and case-sensitive. A null array throws when enumerated.
+            foreach(var attribute in attributes)
+            {
+                removed += SelectionAttributes.RemoveAll(existing => existing == attribute);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        ///     Removes all selection attributes and returns the list to its unset (null) state.
+        /// </summary>
+        public void ClearSelectionAttributes()
+        {
+            // Back to null rather than an empty list, matching a request on which nothing was ever added.
+            SelectionAttributes = null;
+        }
     }
 }
